Once an IR test starts, nothing can end it early: it works through its sensitivity probes and compensation steps until it succeeds or the connection fails. Someone who notices a wrong potential or electrode has to wait it out. Please let the form ask a running test to stop, and tell the caller whether there was a run to stop. The stop should take effect between traces, so the instrument is left with no unread data. A stopped test shows no error, hands the button back, and leaves the IR results and the global sensitivity as they were before.

A run has only two endings today. The summary above the events says it directly: StopEvent signals success, OutTimeEvent signals a connection failure, and the UI timer polls both. ir_run creates the reading thread and starts it, and after that the thread goes its own way. Despite its name, StopEvent is the success signal, so nothing in these lines is a way for the user to stop.

That matters because a run is not one quick exchange. It probes for a sensitivity, sends the chosen one, reads a trace and then works through compensation levels with ir3. If the user sees at the second probe that the potential is wrong, every later probe and step is wasted, and each one drives the cell again.

The blunt answer is to abort the thread from the UI. I reject it because the thread may be halfway through a trace. The instrument would probably go on sending packets nobody reads, and the next run would take them for its own replies. So the stop is cooperative: the UI thread raises a flag, and the worker looks at it only at points where the instrument owes nothing.

The natural points are the two places that begin an exchange. send_for_ir starts with send_para, and send_ir3 starts by deciding whether sending makes sense at all. If both check the flag before anything is written, no parameter block goes out after a stop, and a trace already under way is still read to its end. The price is a delay of up to one trace, which I accept.

For the probes, send_for_ir already returns false when a run must end, and the sensitivity lookup probably turns that into 0. ReadingProc returns when sen is 0, so a stop follows the same path without a new check there. Only the comment beside that test becomes wrong, since 0 no longer always means that OutTimeEvent has reported something. I reword it to cover both cases.

For the compensation steps, send_ir3 returns -3 when a stop is waiting. It already returns -2 for an unusable sensitivity, and ir3 probably passes any non-zero code straight back, so its loops need nothing. The comment after the ir3 call warns that codes other than -1 fall through and are stored, so ReadingProc has to catch the stop itself or -3 would land in the results as a compensation value.

That catch looks at the flag and not at the number, because the instrument may have a status of -3 of its own. It also leaves -1 alone: if the connection fails while a stop is pending, the existing branch still reports it. A broken line is worth knowing about even when the user has lost interest in the result.

The global sensitivity needs care too. ReadingProc writes sen into GlobalParameter.Sensitivity before the final trace, so a run stopped during compensation would leave the instrument settings changed for whatever uses them next. ir_run therefore remembers the value before the thread starts, and finish_stop puts it back before it signals. Putting it back when it was never replaced is harmless.

Take a concrete case. The sensitivity is 5 before the run, the probes settle on 3, and the user asks for a stop while a compensation trace is being read. With the present lines there is nothing to call, and the next send_ir3 writes its block at sensitivity 3. With the new lines the next send_ir3 returns -3, irpara becomes -3, finish_stop restores 5 and sets CancelEvent, and nothing is stored.

An earlier stop is simpler. Suppose it arrives while the trace for index 3 is being read, and that trace does not settle the choice. Today send_for_ir(4) sends its parameters as usual. Under the new lines it finds the flag, signals CancelEvent and returns false, so index 4 never reaches the instrument, sen comes back as 0, and the thread ends with no message.

The timer needs its own answer to CancelEvent. Success calls setBtn(true) and set_para; failure shows a message. A stop should do only the first of these, because there are no new values to show and nothing went wrong. Since the event is raised by the worker when it is finished with the instrument, the button comes back only when a new run can safely talk to it. Handing it back inside ir_stop would be too early.

ir_stop returns a bool so that the form can tell a real request from a click with nothing running. It is false when no thread has been made or the thread has ended. True means the request is taken, not that the run is certain to be dropped: if the worker has already passed its last check and is storing values, the run completes normally. I state this in the comment rather than put a lock around a very short window.

The flag is volatile because one thread writes it and the other reads it. ir_run clears it along with CancelEvent, so a late request cannot kill the next run on the same object. The form currently calls new IRComp(irdata, this).ir_run() and keeps no reference. That line compiles and behaves as before, but the form has to hold on to the object before it can offer a stop button, which is a separate piece of work.

A test with a fake instrument should pin a few things down. A stop during a probe leads to no further parameter block and to that trace being read fully. A stop during compensation leaves irdata untouched and the old sensitivity restored. A read failure with a stop pending still reports the connection error. ir_stop returns false before any run, and a run that nobody stops sends what it sends today.

@@ -37,12 +37,22 @@
 			private IRTestForm irform;
 			private Thread reading;
 			/// <summary>
-			/// StopEvent signals success and OutTimeEvent signals a connection failure. Both are
-			/// set by the worker thread and polled by the UI timer, so UI controls are only touched
-			/// on the UI thread.
+			/// StopEvent signals success, OutTimeEvent signals a connection failure and CancelEvent
+			/// signals that the run was given up because ir_stop asked for it. All three are set by
+			/// the worker thread and polled by the UI timer, so UI controls are only touched on the
+			/// UI thread.
 			/// </summary>
 			AutoResetEvent StopEvent = new AutoResetEvent(false);
 			AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+			AutoResetEvent CancelEvent = new AutoResetEvent(false);
+			/// <summary>
+			/// Raised by ir_stop on the UI thread and read by the worker before each send.
+			/// </summary>
+			private volatile bool stop_asked;
+			/// <summary>
+			/// The global sensitivity as it was when the run began; a stopped run puts it back.
+			/// </summary>
+			private float sen_before;
 			private IRData irdata;
 			private float persent_back;
 			private float irpara;
@@ -75,8 +85,42 @@
 				// senList must be filled before the worker starts, because lookup_sensitivity
 				// indexes it at once.
 				init_sensitivity_list();
+				// A stop asked for in an earlier run must not end this one.
+				stop_asked = false;
+				CancelEvent.Reset();
+				sen_before = GlobalParameter.Sensitivity;
 				reading = new Thread(new ThreadStart(ReadingProc));
 				reading.Start();
+			}
+			/// <summary>
+			/// Asks the running measurement to stop. The call does not wait: the worker reads the
+			/// trace it is on to the end, so that no data is left unread in the instrument, and
+			/// gives up before the next send. The form gets its button back from the timer once
+			/// the worker has finished with the instrument.
+			/// </summary>
+			/// <returns>
+			/// false when nothing is running. true means the request was taken; a run that is
+			/// already storing its results still completes normally.
+			/// </returns>
+			public bool ir_stop()
+			{
+				if(reading==null || !reading.IsAlive)	return false;
+				stop_asked = true;
+				return true;
+			}
+			/// <summary>
+			/// Called by the worker at a point where the instrument owes no data. If a stop was
+			/// asked for, restores the global sensitivity, signals CancelEvent and returns true;
+			/// the caller must then end the run without storing anything.
+			/// </summary>
+			private bool finish_stop()
+			{
+				if(!stop_asked)	return false;
+				stop_asked = false;
+				// Restore first, so that the old value is back before the UI hears of the stop.
+				GlobalParameter.Sensitivity = sen_before;
+				CancelEvent.Set();
+				return true;
 			}
 			//this is the main thread of running of IR.tghis is the main function for the class.
 			//may be some clashes in this part.
@@ -85,8 +129,9 @@
 				// The sensitivity comes back as an index into senList, or -1 when even index 1 is
 				// overloaded.
 				float sen=this.lookup_sensitivity();
-				// 0 means a send or read failed, which OutTimeEvent has already reported; so does an
-				// empty trace, since read_for_ir reports one.
+				// 0 means the run is over. Either a send or read failed or a trace was empty, which
+				// OutTimeEvent has already reported, or a stop was asked for, which CancelEvent has
+				// already reported.
 				if(sen==0)	return;
 				GlobalParameter.Sensitivity = sen;
 				if(!send_for_ir(sen))	return;
@@ -105,6 +150,11 @@
 					temp.calculate(irdata.getAmplitude(),ref irr,ref ir_rc);					
 				}
                 irpara = (float)ir3(irr);
+				// A stop asked for during the compensation steps ends the run here, before anything
+				// is stored. The flag decides and not the returned code, since the instrument may
+				// use the same number as a status. A connection failure (-1) is still reported
+				// below even when a stop is waiting.
+				if(irpara!=-1 && finish_stop())	return;
 				// ir3 returns -1 only when a send_ir3 read or a trace read fails; -2 and other
 				// non-zero status codes fall through and are stored.
 				if(irpara == -1)
@@ -123,6 +173,9 @@
 			//begin to send some mcs-like data to check the sensitivity should be.
 			public bool send_for_ir(float sensitivity)
 			{
+				// Nothing has been sent yet, so this is a safe place to stop. finish_stop has
+				// signalled CancelEvent, and false ends the run as a failure would.
+				if(finish_stop())	return false;
 				// 0 means the instrument accepted the parameters, -1 means the read failed, and
 				// any other value is a status code that ends the run. Both failures are reported
 				// through OutTimeEvent, and false is returned.
@@ -303,6 +356,13 @@
 					irform.set_para(irdata);
 					this.ir_timer.Stop();
 				}
+				// The user asked for this, so there is no message, and there are no new values to
+				// show in the form.
+				if(CancelEvent.WaitOne(0,true))
+				{
+					this.ir_timer.Stop();
+					irform.setBtn(true);
+				}
 				if(OutTimeEvent.WaitOne(0,true))
 				{
 					this.ir_timer.Stop();
@@ -312,6 +372,10 @@
 			
 			private int send_ir3(float x)
 			{
+				// A stop was asked for: send nothing more. ReadingProc sees the flag as well and
+				// signals CancelEvent, so the flag is only read here.
+				if(stop_asked)
+				return -3;
 				//prejudge whether it could work.
 				if(GlobalParameter.Sensitivity==-1)
 				return -2;
